Several jobs of the game are checked only for one variant. The controls panel is tested only for a keyboard run, never with a pad plugged. Menu navigation is tested only moving down. Being caught and the end screen are tested only on the first maze. Quitting is tested only with both triggers held. Play is tested only after the intro is skipped. A regression in any of these other paths, such as maze2 saving under the wrong keys or one trigger being enough to quit, would go unnoticed. Each of these variants should get its own test.

The test class checks each job of the game once, through one path. The controls test shows this well. Its comment says that "in this keyboard-only run it shows OtherText and not DeviceText", and it asserts exactly that. The other half of the behaviour, where DeviceText should appear instead, is never exercised. Menu already takes a `pad: true` argument, and the input test near the end of the class uses it. So the pad variant of the controls panel costs nothing more than a second test with the same steps and the two visibility assertions swapped.

Menu navigation has the same gap. `MenuNavigationMovesTheHighlightAndAChooses` checks that two downward pushes land on position 2, with A bound to Credits. Nothing in the menu tests pushes the stick upward. A bug that made upward input ignored, or that skipped a position, would pass every current test. I plan a new test that goes down twice to position 2, as the existing tests do, then up once to 1 and again to 0. At position 0 it checks that A is bound to "Play" again, the same binding the intro test reads from `menu.aButton.methodToInvoke`. Return then has to load the first maze. For this input, today's suite asserts nothing after the second upward push. The new test expects position 0 and a host listing that starts with "levels: maze" followed by a newline.

I keep this as a separate test and do not extend the existing navigation test. That test ends by pressing A on Credits and opening the credits panel. Adding upward moves after that would mean navigating inside another panel, which is a different job.

The Play path after the full intro is a third gap. `PlayLoadsTheFirstMazeInPlaceOfTheMenu` uses the default Menu, which skips the intro. The intro test stops at checking the title screen and the A binding. No test presses Return after the seven seconds of logo and fade. I plan one that runs Menu with the intro kept, runs seven seconds (2.5 plus 4.5, the sum the intro test waits), confirms the title screen, presses Return, and expects the maze listing with the menu music stopped. That follows the same expectations as the skip-intro Play test.

The largest gap is the second maze. `LastLevelPortalLeadsToVictory` proves that `Level("maze2")` works and that finishing maze2 shows VICTORY. Being caught on maze2 is never tried. The first-maze test reads `mazeScore`, `maze-Hearts-Collected` and `LastLevel` from PlayerPrefs. The key names clearly carry the level name. If the key were hard-coded somewhere, maze2 would quietly write over the first maze's score. So the new caught test on maze2 collects one heart, gets caught, and expects "maze2" as LastLevel and 1 as `maze2-Hearts-Collected`. It also expects a `maze2Score` of at least 500, since the heart alone is worth 500 and any time bonus only adds to that. Last, it expects the host to list End.

I do not copy the exact score formula from the first-maze test. It depends on reading the private startTime through reflection, and that check belongs with the formula test. I also do not assert `maze2-Hearts-Total`. The only fact about maze2 that the tests establish is that hearts 0, 1 and 3 exist, which is not enough to name a total.

The end screen after defeat needs its own check for the same reason. The victory test shows that finishing the last level sets the title to VICTORY and the retry label to "New Game". Nothing shows that being caught does not. A mix-up in EndScreen between the win and loss paths would currently go unseen, so the defeat test on maze2 asserts that neither text appears.

After that, Return on the RetryButton must reload maze2 and not the first maze. The existing retry test only proves reloading for maze. With a hard-coded retry target, that test passes while maze2 retries into the wrong level. The host check uses "levels: maze2" followed by a newline. The newline is what keeps the maze prefix in the other tests from also matching maze2.

Timing in the defeat test needs some care. The first-maze test reaches RetryButton in steps of 0.3 and four times 0.5, 2.3 seconds in all, and asserts its absence one step before. For the defeat test I only need the button to be present, not the reveal order. I run 2.5 seconds in one call, which is safely past the last reveal without relying on how one run of 2.3 compares to the stepped sum. I also assume that maze2's end screen reveals on the same schedule as maze's, since both load the same End scene. That is probably so, but the test would be the first place to show otherwise.

Quitting needs a sharper check. `TriggersAndSelectQuitToTheMenu` sets LT_1 and RT_1 together and never clears them. It proves that the full combination quits, but it does not prove the combination is required. If one trigger plus Alpha2 were enough, a player leaning on one trigger and pressing select could drop out of a level by accident. The new test holds each trigger alone in turn with Alpha2 and one extra frame, and expects the host still to list maze. It then sets the axis back to 0 before trying the other trigger, so the second pass really has only one trigger held.

For example, with LT_1 at 1 and RT_1 never set, the current suite has no expectation at all. The new test requires the listing to begin with "levels: maze" and a newline, not "levels: Menu".

These tests change no existing assertion. They rely only on what the file already calls: Menu with its `pad` and `skipIntro` arguments, Level with a name, Collect, Caught, Key, Axis, Engine.Axes, Engine.Run and Frame, Host.Show, Sound, Text, Find and PlayerPrefs. All of these are used the same way elsewhere in the class. No new import is needed.

The class comment currently says one test per job, which stops being true once some jobs have a second test. I reword it to say that a job that behaves differently for a pad, for maze2 or for partial input gets a further test. That keeps the comment accurate without restating every case.

@@ -12,7 +12,8 @@
 using XInputDotNetPure;
 using static Play;
 
-// One test a job of the game, each through the scenes as the start builds them.
+// One test a job of the game, each through the scenes as the start builds them, with a further
+// test where the job behaves differently with a pad, on maze2 or with only part of its input.
 public class JobTests
 {
 	[Fact]
@@ -56,6 +57,26 @@
 	}
 
 	[Fact]
+	public void MenuNavigationClimbsBackUpToPlay()
+	{
+		Menu();
+		MenuNavigation nav = Find("Menu").GetComponent<MenuNavigation>();
+		UIButton a = Find("AButton").GetComponent<UIButton>();
+		// Two pushes down reach position 2 as above; each push up must step back one position,
+		// so the second ends on 0 with A bound to Play again, and Return then loads maze.
+		Axis("LS_Y_1", -1f);
+		Axis("LS_Y_1", -1f);
+		Assert.Equal(2, nav.buttonPosition);
+		Axis("LS_Y_1", 1f);
+		Assert.Equal(1, nav.buttonPosition);
+		Axis("LS_Y_1", 1f);
+		Assert.Equal(0, nav.buttonPosition);
+		Assert.Equal("Play", a.methodToInvoke);
+		Key(KeyCode.Return);
+		Assert.StartsWith("levels: maze" + System.Environment.NewLine, Host.Show());
+	}
+
+	[Fact]
 	public void ControlsPanelComesInAndBReturns()
 	{
 		Menu();
@@ -71,6 +92,28 @@
 		Key(KeyCode.Escape);
 		Assert.Null(Find("Controls_Panel"));
 		Assert.NotNull(Find("TitleScreen"));
+	}
+
+	[Fact]
+	public void ControlsPanelShowsTheDeviceTextWithAPad()
+	{
+		Menu(pad: true);
+		Axis("LS_Y_1", -1f);
+		// With a pad plugged the same steps bring up the controls panel showing DeviceText in place
+		// of OtherText, and Escape still goes back to the title screen.
+		Key(KeyCode.Return);
+		Engine.Frame();
+		Assert.NotNull(Find("Controls_Panel"));
+		Assert.NotNull(Find("DeviceText"));
+		Assert.Null(Find("OtherText"));
+		Key(KeyCode.Escape);
+		Assert.Null(Find("Controls_Panel"));
+		Assert.NotNull(Find("TitleScreen"));
+		// A second visit shows the pad text again.
+		Key(KeyCode.Return);
+		Engine.Frame();
+		Assert.NotNull(Find("DeviceText"));
+		Assert.Null(Find("OtherText"));
 	}
 
 	[Fact]
@@ -116,6 +159,19 @@
 		Assert.StartsWith("levels: maze" + System.Environment.NewLine, Host.Show());
 		Assert.False(Sound("PulseHunter").isPlaying);
 		Assert.True(GameManager.Instance.canQuit);
+	}
+
+	[Fact]
+	public void PlayAfterTheFullIntroLoadsTheFirstMaze()
+	{
+		// With the intro kept, the title screen is up after the 2.5 and 4.5 seconds the intro test
+		// waits, and Return from there loads maze and stops the menu music as when it is skipped.
+		Menu(skipIntro: false);
+		Engine.Run(7f);
+		Assert.NotNull(Find("TitleScreen"));
+		Key(KeyCode.Return);
+		Assert.StartsWith("levels: maze" + System.Environment.NewLine, Host.Show());
+		Assert.False(Sound("PulseHunter").isPlaying);
 	}
 
 	[Fact]
@@ -249,6 +305,20 @@
 	}
 
 	[Fact]
+	public void CaughtOnTheSecondMazeSavesUnderItsName()
+	{
+		Level("maze2");
+		Collect(0);
+		Caught();
+		// The saved keys follow the level's name, so maze2 records itself as the last level and
+		// writes its own heart count and a score of at least the 500 for the heart.
+		Assert.Equal("maze2", PlayerPrefs.GetString("LastLevel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("maze2-Hearts-Collected"));
+		Assert.True(PlayerPrefs.GetInt("maze2Score") >= 500);
+		Assert.StartsWith("levels: End" + System.Environment.NewLine, Host.Show());
+	}
+
+	[Fact]
 	public void PortalShowsTheResultsAndANextLevel()
 	{
 		Level();
@@ -309,6 +379,21 @@
 	}
 
 	[Fact]
+	public void CaughtOnTheSecondMazeIsNoVictoryAndRetriesIt()
+	{
+		Level("maze2");
+		Caught();
+		// Everything is revealed by 2.3 seconds after being caught, so 2.5 is past it. A defeat
+		// shows neither VICTORY nor New Game, and Return reloads maze2 rather than maze.
+		Engine.Run(2.5f);
+		Assert.NotEqual("VICTORY", Text("Title"));
+		Assert.NotEqual("New Game", Find("End").GetComponent<EndScreen>().retryText.Text);
+		Assert.NotNull(Find("RetryButton"));
+		Key(KeyCode.Return);
+		Assert.StartsWith("levels: maze2" + System.Environment.NewLine, Host.Show());
+	}
+
+	[Fact]
 	public void TriggersAndSelectQuitToTheMenu()
 	{
 		Level();
@@ -320,6 +405,22 @@
 		Engine.Frame();
 		Assert.StartsWith("levels: Menu" + System.Environment.NewLine, Host.Show());
 		Assert.Equal(ControllerRumble.Intensity.STOP, GameManager.Instance.rumble.intense);
+	}
+
+	[Fact]
+	public void OneTriggerWithSelectDoesNotQuit()
+	{
+		Level();
+		// Each trigger is held alone through Alpha2 and the extra frame, then released before the
+		// other is tried; quitting needs both, so maze stays loaded each time.
+		foreach (string trigger in new[] { "LT_1", "RT_1" })
+		{
+			Engine.Axes[trigger] = 1f;
+			Key(KeyCode.Alpha2);
+			Engine.Frame();
+			Assert.StartsWith("levels: maze" + System.Environment.NewLine, Host.Show());
+			Engine.Axes[trigger] = 0f;
+		}
 	}
 
 	[Fact]
